Devices added to the fake cloud get random status, fan speed, battery, cleaning and service values, and nothing lets a developer or a test get the same ones twice. A screen that looks wrong for one combination cannot be brought back on the next run. Please let a fake cloud be created in a repeatable way, so that adding the same number of devices in the same order gives the same drawn values. Model numbers may stay unique, and cleaning times may still count from the current time. A cloud created as today must keep giving varied devices.

AddDevice makes up almost the whole state of a fake device. Operation status, fan speed, duration, pattern, battery state and the five service statuses come from PickRandom, while the two cleaning times and the battery level each come from a fresh `new Random()`. None of these can be steered from outside. Whoever adds a device gets a combination they cannot ask for again, and that is awkward for a fake whose purpose is to support development and tests.

The cause is that the class owns no source of randomness. It borrows one through PickRandom and builds three throwaway ones for the numbers. A seed has nowhere to go in that arrangement, because even a seeded generator somewhere would not reach the `new Random().Next(24)` and `new Random().Next(100)` calls. So the first step is a single `_random` field per cloud, with every draw in AddDevice going through it.

The throwaway generators have a second weakness. On the classic .NET Framework, a parameterless Random takes its seed from the system clock, so three of them built back to back usually begin at the same point. If that shared first sample is 0.5, the last clean is 12 hours ago, the next is 12 hours ahead and the battery level is 50. With one generator the three calls take successive samples, for instance 0.5, 0.25 and 0.75, which give 12 hours ago, 6 hours ahead and a level of 75. Newer runtimes seed differently, so there the link probably does not appear, but the shared field is right on both.

For choosing from lists I add a small private Pick that indexes with `_random.Next(options.Count)`. For `_cleanDurations`, which holds 30, 60, 90 and 120, a draw of 2 gives 90, and the same seed gives that 90 again at the same position in the sequence. Passing a generator to PickRandom would be the other route, but that helper probably serves other callers too, and widening it for one fake is more than this need justifies. The list values and enum values on offer stay exactly as they are, so no new state becomes possible.

The seed comes in through a static WithSeed rather than a second public constructor. The parameterless constructor remains the only public one, so `new ObroriaCloud()` means what it means now, and anything that builds the class by inspecting public constructors has no int to puzzle over. Behind both sits a private constructor that takes the Random and sets up the two dictionaries. An optional seed argument on AddDevice would be the alternative, but it would make every caller invent a number per device, whereas one seed per cloud covers a whole seeding routine.

The default path needs some care, because it has to stay varied. With one long-lived generator, two clouds made within the same clock tick on the older runtime would produce identical devices if the field were simply `new Random()`. I therefore seed the default from the hash code of a fresh GUID, which does not depend on the clock. The development bootstrapper adds five devices, "1234" to "8765", through the two-argument AddDevice, and those calls compile unchanged and still get arbitrary state.

Repeatability depends on order, and the comment on WithSeed has to say so. Each AddDevice call takes thirteen draws: eight for the main fields and five for the service record. The first device therefore does not change when more are added after it, but putting a new device at the front shifts the values of all the others. Name and serial play no part in the draws. A duplicate serial still throws ArgumentException from `Devices.Add`, and since the arguments are evaluated first, that failed call uses up its thirteen draws as well.

Two things stay outside the seed on purpose. The model number is still `Guid.NewGuid()`, since it acts as an identity and is better kept unique. The cleaning times are still text built from `DateTime.Now`, so under a seed the offset in hours repeats but the printed time moves with the clock. Both comments need to state this, so that nobody expects two whole devices to compare equal.

One simplification comes along. The pattern is currently picked as a CleanPatternType, turned into a string and parsed back into the same enum. Pick already returns a CleanPatternType, so the round trip goes away and the outcome is still Auto or Spot.

A test should create two clouds with the same seed, add the same devices to each and compare status, fan speed, duration, pattern, battery state, battery level and the five service statuses. Comparing two clouds is safer than writing down expected values, because the sequence behind a given seed is a runtime detail. A second test can add an extra device at the end of one cloud and check that the earlier ones still match.

@@ -1,8 +1,9 @@
 /*
  * In-memory store of users keyed by email and devices keyed by serial number, which the fake HTTP
  * handlers read and update. Users receive tokens at login through UpdateUserAccessToken and are
- * later found by access or refresh token. Devices are created by AddDevice with state chosen
- * through PickRandom, replaced whole by UpdateConnectedDevice, and linked to users by serial.
+ * later found by access or refresh token. Devices are created by AddDevice with state drawn from
+ * the cloud's own random source, which WithSeed makes repeatable. They are replaced whole by
+ * UpdateConnectedDevice, and linked to users by serial.
  * Lookups that index by email or serial throw when the key is absent, while the Find methods
  * return null instead.
  */
@@ -29,8 +30,25 @@
             {ServiceStatusType.Fix, ServiceStatusType.Ok, ServiceStatusType.Soon};
         private List<string> _cleanModes = new List<string> { "Deep Clean", "Quiet", "Regular" };
 
-        public ObroriaCloud()
-        {
+        private readonly Random _random;
+
+        public ObroriaCloud() : this(new Random(Guid.NewGuid().GetHashCode()))
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty cloud whose AddDevice calls draw the same values for the same seed, as
+        /// long as devices are added in the same order. Model numbers stay unique and cleaning
+        /// times still count from the current time.
+        /// </summary>
+        public static ObroriaCloud WithSeed(int seed)
+        {
+            return new ObroriaCloud(new Random(seed));
+        }
+
+        private ObroriaCloud(Random random)
+        {
+            _random = random;
             Users = new Dictionary<string, ObroriaCloudUser>();
             Devices = new Dictionary<string, ObroriaCloudDevice>();
         }
@@ -47,8 +65,9 @@
         /// <summary>
         /// Adding a serial twice throws ArgumentException. Registration and return-to-dock start as
         /// true and the model number is a new GUID. Status, fan speed, duration, pattern, battery
-        /// state and service statuses are chosen with PickRandom from enum values or the lists
-        /// above.
+        /// state and service statuses are chosen with Pick from enum values or the lists above.
+        /// Battery level and cleaning hours come from the same random source, so under WithSeed
+        /// only the model number and the current time differ between runs.
         /// </summary>
         public void AddDevice(string serialNumber, string name)
         {
@@ -58,26 +77,31 @@
                     name,
                     true,
                     Guid.NewGuid().ToString(),
-                    Enum.GetValues(typeof(OperationStatusType)).Cast<OperationStatusType>().ToList().PickRandom(),
-                    Enum.GetValues(typeof(FanSpeedType)).Cast<FanSpeedType>().ToList().PickRandom(),
-                    _cleanDurations.PickRandom(),
+                    Pick(Enum.GetValues(typeof(OperationStatusType)).Cast<OperationStatusType>().ToList()),
+                    Pick(Enum.GetValues(typeof(FanSpeedType)).Cast<FanSpeedType>().ToList()),
+                    Pick(_cleanDurations),
                     new Dictionary<string, RecurringCleaning>(),
                     true,
-                    (CleanPatternType) Enum.Parse(typeof(CleanPatternType), _cleanPatterns.PickRandom().ToString()),
-                    DateTime.Now.AddHours(-new Random().Next(24)).ToString(),
-                    DateTime.Now.AddHours(new Random().Next(24)).ToString(),
-                    Enum.GetValues(typeof(BatteryState)).Cast<BatteryState>().ToList().PickRandom(),
-                    new Random().Next(100),
+                    Pick(_cleanPatterns),
+                    DateTime.Now.AddHours(-_random.Next(24)).ToString(),
+                    DateTime.Now.AddHours(_random.Next(24)).ToString(),
+                    Pick(Enum.GetValues(typeof(BatteryState)).Cast<BatteryState>().ToList()),
+                    _random.Next(100),
                     new DeviceServiceRecord()
                     {
-                        BrushStatus = _serviceStatuses.PickRandom(),
-                        FilterStatus = _serviceStatuses.PickRandom(),
-                        WheelLeftStatus = _serviceStatuses.PickRandom(),
-                        WheelRightStatus = _serviceStatuses.PickRandom(),
-                        VacStatus = _serviceStatuses.PickRandom()
+                        BrushStatus = Pick(_serviceStatuses),
+                        FilterStatus = Pick(_serviceStatuses),
+                        WheelLeftStatus = Pick(_serviceStatuses),
+                        WheelRightStatus = Pick(_serviceStatuses),
+                        VacStatus = Pick(_serviceStatuses)
                     }
                 )
             );
+        }
+
+        private T Pick<T>(List<T> options)
+        {
+            return options[_random.Next(options.Count)];
         }
 
         /// <summary>
